Every property on a user-available vendor and brand entry is marked bindable, yet an entry never tells anyone when one of its values changes. A control bound to an entry keeps showing the old vendor, brand, date or cost file id after code assigns a new one, until something rebinds it by hand. Entries should announce each real change of any of their six values through the standard .NET property change mechanism, naming the property, and stay silent when the same value is assigned again. Serialized data must stay readable both ways, and existing callers must work unchanged.

UserAvailableItemData carries [Bindable(true)] on all six of its properties, which tells the binding system and designers that these values are meant to be bound. The setters do not live up to that. Each one stores the value in its private field and returns, and the class implements no notification interface. Data binding reads a value when it is attached, and afterwards it depends on the source to say when to read again. Here the source never says so.

Take a text box bound to VendorId on an entry whose value is 3, so the box shows 3. Code then assigns 7. Under the present setter _vendorId becomes 7, nothing else happens, and the box goes on showing 3 although the entry holds 7. With the new setter the field becomes 7 and PropertyChanged is raised with the name "VendorId", so the binding reads the getter again and shows 7. The stale display is the real fault, because a user could act on a vendor, a date or a cost file id that the entry no longer holds.

The natural remedy is INotifyPropertyChanged from System.ComponentModel. BindableAttribute lives in that same namespace, so no new import is needed, and both Windows Forms and WPF binding understand the interface. The older convention of one event per property, such as VendorIdChanged, would also work in Windows Forms, but it would put six events on a small data class and WPF would get less from it. Removing the Bindable attributes would make the class consistent too, but it would take away the purpose the attributes state instead of meeting it.

I want the event raised only when a value actually changes. With two-way binding a control often writes back the value it has just read, and announcing that as a change causes needless refreshes and can make handlers that assign in response call each other over and over. So each setter compares first and returns early when nothing differs. If BrandName is "North" and "North" is assigned again, today the field is rewritten with equal text and nobody notices. Afterwards the setter returns before the assignment, the getter still gives "North", and no event fires. String comparison with == is ordinal and copes with null on either side, so moving from null to a name, or back, counts as a change without any special handling.

ValidAtDate needs more care than the rest. The == operator on DateTime compares ticks and ignores Kind. Suppose the field holds 1 March 2015 00:00 with Kind Unspecified and a caller assigns the same ticks with Kind Utc. The present setter stores the new value, Kind included. A plain == check would call the two equal and silently drop the assignment, and a later ToUniversalTime could then give a different answer. I therefore compare Kind as well, so that this assignment is still stored and is also announced. A short comment beside the check explains why it looks different from its neighbours.

That is also why I do not push everything through one generic helper built on EqualityComparer<T>.Default. It would shorten the setters, but it has the same blind spot for Kind, and the date would need its own path anyway. Explicit setters with one small private method that raises the event keep the rule for each property in plain sight. The property names are passed as string literals. Caller information attributes or nameof would be safer against renames, but they need newer framework or compiler support, and I would have to check that the project has it first.

The wire format must not move. The ProtoMember numbers 1 to 6 stay on the same properties with the same types, and the event carries no ProtoMember, so protobuf-net has no reason to write it. Data written before the change reads back as before, and data written after it is readable by older code. While deserializing, protobuf-net probably assigns through the property setters, so the comparison runs against default values. A zero or null that matches the default is skipped, which leaves the field exactly as it would have been. Nobody has subscribed at that moment, so the raising method finds no handler and does nothing.

For callers the change is compatible. ItemCostDataNotification takes an entry in its constructor and copies all six values through the getters, which are not touched, so it compiles and gets what it gets today. Code that assigns properties without subscribing sees no difference in the stored values. What is new is that a subscriber's handler runs synchronously inside the setter, on the thread that assigns, and an exception thrown in it reaches the assigning code. That is how this interface normally behaves.

The raising method copies the event to a local variable before testing it for null, so that a handler unsubscribing on another thread between the test and the call cannot cause a null reference. This does not make the entry thread-safe in general, and it does not move the event onto a user interface thread. Code that updates bound entries in the background still has to take care of that itself.

Tests should subscribe to an entry, assign a new value to each of the six properties in turn, and expect exactly one event each time, carrying the right name and with the getter already returning the new value inside the handler. The name check matters because literals are easy to mistype or copy wrongly. Assigning an equal value should raise nothing. A date with equal ticks but a different Kind should be stored and announced. Finally, a protobuf-net round trip of an entry that has a subscriber should give back the same ids, names, date ticks and file id.

@@ -11,8 +11,13 @@
 namespace BrataTo.Entities.App_Code
 {
     [ProtoContract]
-    public class UserAvailableItemData
+    public class UserAvailableItemData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property takes a different value, so bound controls can refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int _vendorId;
         private int _brandId;
         private string _vendorName;
@@ -29,7 +34,13 @@
         public int VendorId
         {
             get { return _vendorId; }
-            set { _vendorId = value; }
+            set
+            {
+                if (_vendorId == value) return;
+
+                _vendorId = value;
+                OnPropertyChanged("VendorId");
+            }
         }
 
         [ProtoMember(2)]
@@ -37,7 +48,13 @@
         public int BrandId
         {
             get { return _brandId; }
-            set { _brandId = value; }
+            set
+            {
+                if (_brandId == value) return;
+
+                _brandId = value;
+                OnPropertyChanged("BrandId");
+            }
         }
 
         [ProtoMember(3)]
@@ -45,7 +62,13 @@
         public string VendorName
         {
             get { return _vendorName; }
-            set { _vendorName = value; }
+            set
+            {
+                if (_vendorName == value) return;
+
+                _vendorName = value;
+                OnPropertyChanged("VendorName");
+            }
         }
 
         [ProtoMember(4)]
@@ -53,7 +76,13 @@
         public string BrandName
         {
             get { return _brandName; }
-            set { _brandName = value; }
+            set
+            {
+                if (_brandName == value) return;
+
+                _brandName = value;
+                OnPropertyChanged("BrandName");
+            }
         }
 
         [ProtoMember(5)]
@@ -61,7 +90,14 @@
         public DateTime ValidAtDate
         {
             get { return _validAtDate; }
-            set { _validAtDate = value; }
+            set
+            {
+                // DateTime equality ignores Kind, so a change of Kind alone is checked separately.
+                if (_validAtDate == value && _validAtDate.Kind == value.Kind) return;
+
+                _validAtDate = value;
+                OnPropertyChanged("ValidAtDate");
+            }
         }
 
         [ProtoMember(6)]
@@ -69,7 +105,22 @@
         public long ItemCostFileId
         {
             get { return _itemCostFileId; }
-            set { _itemCostFileId = value; }
+            set
+            {
+                if (_itemCostFileId == value) return;
+
+                _itemCostFileId = value;
+                OnPropertyChanged("ItemCostFileId");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
